Scene wiring only fills array fields of game objects, audio clips and engine components. A script with a public sprite array, an array of other scripts, or any list field starts with null there and fails when it first uses it. Those fields should be wired too: sprites and lists by the same numbered names, script collections with every script of that type in the scene. Fields wired today must not change.

Value decides what a field receives from its type and name. For collections it has a single branch, which requires type.IsArray and an element type of GameObject, AudioClip or an engine component. Sprite is missing from that condition, although a lone Sprite field is handled a few lines above. A List<T> is not an array, so it never enters the branch, whatever it holds. An array of the game's own scripts does not pass either, because IsEngineComponent demands the engine's assembly. All of these drop through to the closing return null, and a script that loops over such a field will throw.

Two examples. A public Sprite[] called frames gets null at present; with the new code it gets twelve sprites named frames0 to frames11. A public List<GameObject> called parts also gets null now, and will get a list holding the objects parts0 to parts11. A GameObject[] called parts gets those same twelve objects before and after, since the length of 12 and the naming loop stay as they are.

I could widen the condition with Sprite and copy the branch for lists, but then the set of accepted element types would stand twice and could drift apart. I prefer to split the question: Value recognises the container, array or List<T>, and a helper called Items works out the contents from the element type. The array is returned as it is, and the list is built from it through its constructor that takes a sequence. When Items has nothing to offer, for example for int[] or List<string>, it returns null and the field stays null, as int[] does today.

Scripts need a different rule from numbered names. Making up twelve objects with a script on each would put behaviour into the scene that nobody placed. A single script field is probably resolved by searching the scene for its type, so the natural plural is every component of that type, in the order the host lists them. If the scene has none, the result is an empty collection rather than null, which lets a loop simply do nothing. MonoBehaviour itself belongs to the engine assembly if I read IsEngineComponent correctly, so the engine check has to stay ahead of the script check to keep the current result for such element types.

The side effect to watch is that a list of game objects now brings placeholder objects into the scene, just as arrays already do. Wiring probably touches only fields that are still null, so a list with an initialiser should keep its own contents; that is worth confirming. Tests should pin down a Sprite[] and a List<GameObject> with twelve names each, a script array with two matching scripts and with none, an int[] that stays null, and a GameObject[] that comes out as before.

@@ -122,11 +122,11 @@
 		if (type == typeof(Transform)) return Obj(name).transform;
 		if (type == typeof(AudioClip)) return new AudioClip { name = name };
 		if (type == typeof(Sprite)) return new Sprite { name = name };
-		if (type.IsArray && (type.GetElementType() == typeof(GameObject) || type.GetElementType() == typeof(AudioClip) || IsEngineComponent(type.GetElementType())))
+		if (type.IsArray) return Items(type.GetElementType(), name);
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
 		{
-			Array items = Array.CreateInstance(type.GetElementType(), 12);
-			for (int i = 0; i < items.Length; i++) items.SetValue(Value(type.GetElementType(), name + i), i);
-			return items;
+			Array items = Items(type.GetGenericArguments()[0], name);
+			return items == null ? null : Activator.CreateInstance(type, items);
 		}
 		if (IsEngineComponent(type))
 		{
@@ -138,6 +138,25 @@
 		return null;
 	}
 
+	/// <summary>What an array or list field NAME holds: NAME0..NAME11 for objects, assets and engine components, every script of that type in the scene for a script, null (left unwired) for anything else.</summary>
+	static Array Items(Type element, string name)
+	{
+		if (element == typeof(GameObject) || element == typeof(AudioClip) || element == typeof(Sprite) || IsEngineComponent(element))
+		{
+			Array items = Array.CreateInstance(element, 12);
+			for (int i = 0; i < items.Length; i++) items.SetValue(Value(element, name + i), i);
+			return items;
+		}
+		if (typeof(MonoBehaviour).IsAssignableFrom(element))
+		{
+			Component[] found = Host.Objects.SelectMany(Host.ComponentsOf).Where(c => element.IsInstanceOfType(c)).ToArray();
+			Array scripts = Array.CreateInstance(element, found.Length);
+			Array.Copy(found, scripts, found.Length);
+			return scripts;
+		}
+		return null;
+	}
+
 	static bool IsEngineComponent(Type type)
 	{
 		return typeof(Component).IsAssignableFrom(type) && type.Assembly == typeof(GameObject).Assembly;
